A role's six attributes (Int, Dex, Per, Cha, Fee, Man) are only available as one finished number each, with the role's own value and the bonus from enabled avatar items already mixed together. A property screen therefore cannot show which part comes from clothes, or which items give it. For every attribute we want the role's own part, the avatar part and the contributing items to be available separately, and the same two-way split for Mana. The existing totals must keep their values. An avatar record without an item list should count as no bonus instead of failing.

The six attribute getters are the same block of code written six times. Each starts from zero, adds the matching field of attrInfo when that is present, then walks mAvatarInfo.arrAvatarItem and adds the matching field of stItemAttr for every item whose bEnable is set. Only the field name differs between Int, Dex, Per, Cha, Fee and Man. The sum is correct, but both halves go into one local variable and only the sum leaves the getter.

That is the root of the gap. At the moment the avatar loop begins, value holds exactly the role's own attribute, and one loop later the difference is exactly the avatar bonus, yet the getter returns neither on its own. A screen that wants to show a role's own value with the clothing bonus beside it would have to repeat the enabled-item rule itself, which makes a seventh copy of something that already exists six times.

An example makes the loss concrete. Take attrInfo.nInt at 10, two enabled items giving 3 and 2, and a disabled one giving 5. Today Int returns 15 and nothing else can be learned. With the split, the base part is 10, the avatar part is 5, the contributing items are the two enabled ones with values 3 and 2, and Int is still 15. The disabled item appears nowhere, because the breakdown has to explain the total and not the wardrobe.

I could keep the six getters and put two more properties beside each. That gives twelve further members, half of them carrying yet another loop, and the item list would need six more. Since the only thing that varies is which field is read, I prefer to make the attribute a parameter. A small nested enum, AttrKind, names the six, and GetBaseAttr, GetAvatarAttr, GetTotalAttr and GetAttrSources all take it. The old getters become one-line calls to GetTotalAttr.

I nest the enum and the AttrSource class inside PlayerPublicInfo and keep them out of the top level. Short names such as these could easily clash with something elsewhere in the program, and they only have meaning next to this class. An enum member called Int beside a property called Int is no problem for the compiler, because the member is always written through AttrKind.

The central rule, that only enabled items count, should exist once. So the walk over the avatar items lives in a single private method, SumAvatarAttr, which returns the sum and, when handed a list, also records where the sum comes from. GetAvatarAttr passes null and GetAttrSources passes a fresh list. If the total and the item list came from two separate loops, they could drift apart the next time somebody touches one of them, and a breakdown that does not add up is worse than none.

Passing null for the plain sum also matters for cost. The totals are plain getters that a panel probably reads several at a time, and they allocate no list today. I do not want every read of Dex to build one that is thrown away. Only a caller that asks for the sources pays for them, and it gets a new list each time, so changing it does not affect the role.

Items that are enabled but give nothing to the requested attribute are left out of the sources. An item with 4 Cha and 0 Dex belongs in the Cha explanation and would only be noise in the Dex one. The test is for a value different from zero, not for a positive one, so an item that lowers an attribute is still listed. That way the values in the list always add up to the avatar part, including when some of them are negative.

Each source carries the item id, the instance id and the value. The item id is enough to look up a name or an icon, but two enabled items can share one id, and the instance id is what should tell them apart. Sources keep the order of arrAvatarItem and are not merged by id. A caller that wants grouping or sorting can do it, whereas merged entries could not be pulled apart again.

The present loops check that mAvatarInfo is set but go straight into arrAvatarItem. A record whose item list is null therefore throws as soon as any of the six is read, even though attrInfo may hold a perfectly good value. SumAvatarAttr treats that case as no bonus. With nInt at 10 and no item list, Int throws today and gives 10 afterwards. I do not add a check on stItemAttr: the getters rely on it being there for enabled items, and I have no ground here for deciding what its absence would mean.

Mana is derived from Int by multiplying by 200, so the same question applies to it. In the example it is 3000, made up of 2000 from the role and 1000 from clothes. I add BaseMana and AvatarMana, and give the factor a private constant, ManaPerInt, so that three expressions cannot disagree about it. Because multiplication distributes over the sum, the two parts add up to Mana. The local variable that starts at zero and receives a single addition does no work, so it can go.

Existing callers should notice nothing in the numbers. The property panel puts role.Int and its siblings straight into labels, and feeds role.Dex together with role.Level into GetProgressForValue. Those expressions keep their names, their int type and their values. The class carries the CustomLuaClass attribute, so the script bindings probably have to be regenerated before script code can use the new members; that still has to be checked, but nothing about the old ones requires it.

One risk comes with the parameter: a wrong case would silently read the wrong field. There are two switches, one over attrInfo and one over stItemAttr, and each has to pair all six kinds with their own fields. A value outside the enum gives 0 for both parts, which seems reasonable for a method that script code may call with a plain number. If a seventh attribute ever arrives, both switches need it, and the comments on the enum say so.

Tests should therefore give every attribute a distinct number, for example base values 1 to 6 and item values 10, 20, 30 and so on, so that any crossed pair shows up at once. Beyond that I would pin down that base plus avatar equals the old getter for all six, that a disabled item changes neither the sum nor the sources, and that two enabled items with the same id stay two entries. A missing attrInfo should leave only the avatar part, a missing avatar record or item list only the base part, and BaseMana plus AvatarMana should equal Mana.

@@ -1,7 +1,8 @@
 /*
  * Wraps a role's server public record together with its attribute, skill, item buffer, online, pet
  * and avatar data. Getters derive display strings, photo paths, stats summed from enabled avatar
- * items, buffer activity measured against server time, and whether the cached record needs
+ * items (also available as separate base and avatar parts, with the contributing items), buffer
+ * activity measured against server time, and whether the cached record needs
  * refreshing. Most getters fall back to defaults when publicInfo is null, but the role type
  * members do not. Subclasses override roleKey, cacheOverdue, PhotoUrl and avatarList to change the
  * key type, freshness, photo source and avatar source.
@@ -14,6 +15,30 @@
 [System.Serializable]
 public class PlayerPublicInfo
 {
+    /// <summary>
+    /// The role attributes that avatar items can raise. A new kind needs a case in both
+    /// GetBaseAttr and SumAvatarAttr.
+    /// </summary>
+    public enum AttrKind
+    {
+        Int,
+        Dex,
+        Per,
+        Cha,
+        Fee,
+        Man,
+    }
+
+    /// <summary>
+    /// One enabled avatar item and what it adds to a single attribute.
+    /// </summary>
+    public class AttrSource
+    {
+        public uint ItemId;
+        public ulong InstanceId;
+        public int Value;
+    }
+
     /// <summary>
     /// Server time in seconds when this record was last filled; cacheOverdue compares it with the
     /// current server seconds.
@@ -268,136 +293,77 @@
         return null;
     }
 
+    /// <summary>
+    /// The role's own value of one attribute without any avatar bonus; 0 when attrInfo is missing.
+    /// </summary>
+    public int GetBaseAttr(AttrKind kind)
+    {
+        if (null == attrInfo)
+        {
+            return 0;
+        }
+        switch (kind)
+        {
+            case AttrKind.Int:
+                return attrInfo.nInt;
+            case AttrKind.Dex:
+                return attrInfo.nDex;
+            case AttrKind.Per:
+                return attrInfo.nPer;
+            case AttrKind.Cha:
+                return attrInfo.nCha;
+            case AttrKind.Fee:
+                return attrInfo.nFee;
+            case AttrKind.Man:
+                return attrInfo.nMan;
+        }
+        return 0;
+    }
+
+    public int GetTotalAttr(AttrKind kind)
+    {
+        // Base attribute plus the bonus of every enabled avatar item. For example, base 10 with
+        // enabled items giving 3 and 2 and a disabled one giving 5 yields 15. A missing attrInfo
+        // or avatar record adds 0.
+        return GetBaseAttr(kind) + GetAvatarAttr(kind);
+    }
+
     public int Int
     {
         get {
-            // Base attribute plus the bonus of every enabled avatar item. For example, base 10
-            // with enabled items giving 3 and 2 and a disabled one giving 5 yields 15. A missing
-            // attrInfo or avatar record adds 0. Dex, Per, Cha, Fee and Man below follow the same
-            // rule for their own fields.
-            int value = 0;
-            if (null != attrInfo)
-            {
-                value += attrInfo.nInt;
-            }
-            if (null != mAvatarInfo)
-            {
-                foreach (var item in mAvatarInfo.arrAvatarItem)
-                {
-                    if (item.bEnable)
-                    {
-                        value += item.stItemAttr.nInt;
-                    }
-                }
-            }
-            return value;
+            return GetTotalAttr(AttrKind.Int);
         }
     }
     public int Dex
     {
         get
         {
-            int value = 0;
-            if (null != attrInfo)
-            {
-                value += attrInfo.nDex;
-            }
-            if (null != mAvatarInfo)
-            {
-                foreach (var item in mAvatarInfo.arrAvatarItem)
-                {
-                    if (item.bEnable)
-                    {
-                        value += item.stItemAttr.nDex;
-                    }
-                }
-            }
-            return value;
+            return GetTotalAttr(AttrKind.Dex);
         }
     }
     public int Per
     {
         get {
-            int value = 0;
-            if (null != attrInfo)
-            {
-                value += attrInfo.nPer;
-            }
-            if (null != mAvatarInfo)
-            {
-                foreach (var item in mAvatarInfo.arrAvatarItem)
-                {
-                    if (item.bEnable)
-                    {
-                        value += item.stItemAttr.nPer;
-                    }
-                }
-            }
-            return value;
+            return GetTotalAttr(AttrKind.Per);
         }
     }
     public int Cha
     {
         get {
-            int value = 0;
-            if (null != attrInfo)
-            {
-                value += attrInfo.nCha;
-            }
-            if (null != mAvatarInfo)
-            {
-                foreach (var item in mAvatarInfo.arrAvatarItem)
-                {
-                    if (item.bEnable)
-                    {
-                        value += item.stItemAttr.nCha;
-                    }
-                }
-            }
-            return value;
+            return GetTotalAttr(AttrKind.Cha);
         }
     }
     public int Fee
     {
         get {
-            int value = 0;
-            if (null != attrInfo)
-            {
-                value += attrInfo.nFee;
-            }
-            if (null != mAvatarInfo)
-            {
-                foreach (var item in mAvatarInfo.arrAvatarItem)
-                {
-                    if (item.bEnable)
-                    {
-                        value += item.stItemAttr.nFee;
-                    }
-                }
-            }
-            return value;
+            return GetTotalAttr(AttrKind.Fee);
         }
     }
     public int Man
     {
         get 
         {
-            int value = 0;
-            if (null != attrInfo)
-            {
-                value += attrInfo.nMan;
-            }
-            if (null != mAvatarInfo)
-            {
-                foreach (var item in mAvatarInfo.arrAvatarItem)
-                {
-                    if (item.bEnable)
-                    {
-                        value += item.stItemAttr.nMan;
-                    }
-                }
-            }
-            return value;
+            return GetTotalAttr(AttrKind.Man);
         }
     }
     public int BasicExposure {
@@ -419,13 +385,26 @@
             return BasicExposure;            
         }
     }
+    const int ManaPerInt = 200;
+    /// <summary>
+    /// The part of Mana that comes from the role's own Int.
+    /// </summary>
+    public int BaseMana
+    {
+        get { return GetBaseAttr(AttrKind.Int) * ManaPerInt; }
+    }
+    /// <summary>
+    /// The part of Mana that comes from the Int of enabled avatar items.
+    /// </summary>
+    public int AvatarMana
+    {
+        get { return GetAvatarAttr(AttrKind.Int) * ManaPerInt; }
+    }
     public int Mana
     {
         get {
-            int value = 0;
             // Scales with the total Int including avatar bonuses; for example, Int 15 gives 3000.
-            value += Int * 200;
-            return value;
+            return Int * ManaPerInt;
         }
     }
     /// <summary>
@@ -655,6 +634,75 @@
         return 0;
     }
 
+    /// <summary>
+    /// What the enabled avatar items together add to one attribute; 0 without avatar items.
+    /// </summary>
+    public int GetAvatarAttr(AttrKind kind)
+    {
+        return SumAvatarAttr(kind, null);
+    }
+
+    /// <summary>
+    /// The enabled avatar items that change one attribute, in arrAvatarItem order. The list is
+    /// newly built on every call and its values add up to GetAvatarAttr.
+    /// </summary>
+    public List<AttrSource> GetAttrSources(AttrKind kind)
+    {
+        List<AttrSource> sources = new List<AttrSource>();
+        SumAvatarAttr(kind, sources);
+        return sources;
+    }
+
+    int SumAvatarAttr(AttrKind kind, List<AttrSource> sources)
+    {
+        // The only place that decides which avatar items count. sources may be null when just the
+        // sum is needed; otherwise every item with a non-zero value is added to it.
+        int total = 0;
+        if (null == mAvatarInfo || null == mAvatarInfo.arrAvatarItem)
+        {
+            return total;
+        }
+        foreach (var item in mAvatarInfo.arrAvatarItem)
+        {
+            if (!item.bEnable)
+            {
+                continue;
+            }
+            int value = 0;
+            switch (kind)
+            {
+                case AttrKind.Int:
+                    value = item.stItemAttr.nInt;
+                    break;
+                case AttrKind.Dex:
+                    value = item.stItemAttr.nDex;
+                    break;
+                case AttrKind.Per:
+                    value = item.stItemAttr.nPer;
+                    break;
+                case AttrKind.Cha:
+                    value = item.stItemAttr.nCha;
+                    break;
+                case AttrKind.Fee:
+                    value = item.stItemAttr.nFee;
+                    break;
+                case AttrKind.Man:
+                    value = item.stItemAttr.nMan;
+                    break;
+            }
+            total += value;
+            if (null != sources && value != 0)
+            {
+                AttrSource source = new AttrSource();
+                source.ItemId = (uint)item.nItemID;
+                source.InstanceId = item.nItemInsID;
+                source.Value = value;
+                sources.Add(source);
+            }
+        }
+        return total;
+    }
+
     public bool HasMount
     {
         get
